Logging a property assignment currently interferes with the property being logged. To find the old value, the setter logging reads the property, and with both accessors logged that read shows up as a Get() call that the program never made, even when the assignment changes nothing. If the property has no getter, or its getter throws, the assignment itself fails. Assignments should leave no Get() entries caused by the logging's own read, and should go through when the old value can't be obtained. In that case, log the Set() call with the new value alone at Trace.

The setter logging fetches the old value with `context.TargetProperty.GetValue(context.Target, context.Index.ToArray())` and then compares it with `context.Value`. That is an ordinary call to the property's getter, and the same advice covers getters. So unless the mode is limited to setters, the read comes back through the advice and reaches `LogGetter`, which has no way to tell it apart from a getter call made by the program.

Take an int property `Count` that holds 5, with the mode at `LogMode.Both`. Assigning 7 today writes "Call: Count --> Get()" first and "Call: Count --> Set()" after it, and at Trace there is also a "Get value" line with 5. Assigning 5 over 5 is meant to log nothing, as the comment above the comparison says, yet it still leaves the Get() line behind. With the read kept quiet, the first case gives only the Set() line plus the 5 --> 7 line at Trace, and the second gives nothing.

The second weakness sits in the same call. `GetValue` on a property without a getter throws `ArgumentException`. The header comment states that setters are handled before the accessor runs, so the exception escapes before the assignment has happened. A write-only property `Title` under this attribute can't be assigned at all in the modes that log setters. A getter that throws, for instance because its object is not initialised yet, has the same effect: reflection wraps the failure in `TargetInvocationException`, and a perfectly good assignment is lost to it.

All of these come from one cause: the read is treated as harmless when it is in fact a call into user code. I want it in one place, a helper `TryReadOldValue` that reports whether it got a value. It checks `CanRead` first, marks the thread as reading while `GetValue` runs, and turns a getter failure into a false result. `LogGetter` then only has to look at that mark in addition to `context.IsGetter`.

The mark has to be static, because the getter's advice may well run on a different attribute instance from the setter's, and a nested getter may belong to another class altogether. It also has to be per thread. A plain static flag would silence genuine getter calls on other threads while one thread is reading an old value. `[ThreadStatic]` on a bool gives exactly that scope, since a property getter runs synchronously on the calling thread. The default of false is the right start on every thread, so no initialiser is needed.

The other route would be to read the backing field and avoid the getter entirely. That only works for auto-properties, needs knowledge of how the field is named, and says nothing useful for computed properties or indexers. Keeping the reflected read, with the index arguments still passed, preserves the comparison for everything that works today.

Getters can call other getters. If `Count` is computed from another logged property, that inner call also happens only because of the logging, so silencing it along with the outer one is correct. A getter might also assign a property, say when it fills something lazily. That is a real change of state, so I leave setter logging active during the read. Such a nested setter does its own old-value read, so the helper must restore the previous mark in a `finally` and not simply set it to false. Otherwise the rest of the outer read would become noisy again.

When no old value is available, there is nothing to compare, so I log the Set() call every time. Treating the old value as null would be wrong in both directions: assigning null would be skipped as unchanged, and any other assignment would claim a change from null. For `Title` set to abc, the Debug line is the usual Set() call and the Trace line is "Set value" with the new value only. The existing from --> to text stays for every case where the read succeeds.

I catch only `TargetInvocationException`, which is what reflection uses for an exception thrown inside the getter. A wider catch would also hide mistakes in how the advice itself calls `GetValue`, such as wrong index arguments, and those should stay loud. The getter's own failure is not lost to the program either: code that calls that getter directly still gets the exception. The header comment needs a sentence on both points, because its claim that a line appears only when the values differ no longer covers the unreadable case.

Tests should pin down the sequence of log lines, with a memory target at Trace. An assignment in Both mode should give no Get() line, and an equal assignment no line at all. A write-only property and one with a throwing getter should both take the new value and log it. A direct getter call right after each of these should still be logged, which proves the mark is restored even after a failure. A getter that assigns another logged property is worth one case too, to hold the nested restore in place.

@@ -2,9 +2,10 @@
  * Property advice that logs getter and setter calls on one property, or on every property of a
  * class, filtered by LogMode. For each access it resolves a logger named after the target type.
  * Setters are handled before the accessor runs: the old value is read by reflection and compared
- * with the incoming one, and a line is logged only when they differ. Getters are handled after the
- * accessor runs, and the returned value is logged at Trace. Without a service locator the accessor
- * just proceeds.
+ * with the incoming one, and a line is logged only when they differ. That read is not logged as a
+ * getter call. If the old value cannot be read, the setter call is always logged, with the new
+ * value only. Getters are handled after the accessor runs, and the returned value is logged at
+ * Trace. Without a service locator the accessor just proceeds.
  */
 using ArxOne.MrAdvice.Advice;
 using CommonServiceLocator;
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 
 namespace Nortabex.BLACKCAMSolution.Logging.Aspects
 {
@@ -21,6 +23,11 @@
     [ExcludeFromCodeCoverage]
     public class LogPropertyCall : Attribute, IPropertyAdvice
     {
+        // Set while this thread reads an old value for setter logging. It is static because the
+        // getters reached by that read can be advised by other instances of this attribute.
+        [ThreadStatic]
+        private static bool _isReadingOldValue;
+
         private readonly LogMode _loggingMode;
 
         public LogPropertyCall(LogMode loggingMode)
@@ -54,7 +61,8 @@
         {
             if (_loggingMode == LogMode.Both || _loggingMode == LogMode.GetOnly)
             {
-                if (context.IsGetter)
+                // Getter calls caused by the setter logging itself are not calls of the program.
+                if (context.IsGetter && !_isReadingOldValue)
                 {
                     logger?.Debug("Call: {PropertyName:l} --> Get()", context.TargetName);
                     // The IsTraceEnabled check avoids serializing the value when Trace is off.
@@ -66,6 +74,37 @@
             }
         }
 
+        private static bool TryReadOldValue(PropertyAdviceContext context, out object oldValue)
+        {
+            oldValue = null;
+
+            // GetValue throws for a property without a getter.
+            if (!context.TargetProperty.CanRead)
+            {
+                return false;
+            }
+
+            // A getter may assign another logged property, so reads can be nested.
+            var wasReadingOldValue = _isReadingOldValue;
+            _isReadingOldValue = true;
+            try
+            {
+                // Index arguments are passed so that indexer properties read the matching
+                // element.
+                oldValue = context.TargetProperty.GetValue(context.Target, context.Index.ToArray());
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter itself failed. That must not prevent the assignment.
+                return false;
+            }
+            finally
+            {
+                _isReadingOldValue = wasReadingOldValue;
+            }
+        }
+
         private void LogSetter(ILogger logger, PropertyAdviceContext context)
         {
             if (_loggingMode == LogMode.Both || _loggingMode == LogMode.SetOnly)
@@ -73,18 +112,23 @@
                 if (context.IsSetter)
                 {
                     var newValue = context.Value;
-                    // Index arguments are passed so that indexer properties read the matching
-                    // element.
-                    var oldValue = context.TargetProperty.GetValue(context.Target, context.Index.ToArray());
+                    var hasOldValue = TryReadOldValue(context, out var oldValue);
 
                     // object.Equals handles nulls and boxed values. For example, setting 5 over 5
-                    // logs nothing.
-                    if (!Equals(oldValue, newValue))
+                    // logs nothing. Without an old value there is nothing to compare, so log always.
+                    if (!hasOldValue || !Equals(oldValue, newValue))
                     {
                         logger?.Debug("Call: {PropertyName:l} --> Set()", context.TargetName);
                         if (logger != null && logger.IsTraceEnabled && context.HasValue)
                         {
-                            logger.Trace("    Change value (from --> to): {@OldValue} --> {@NewValue}", oldValue, newValue);
+                            if (hasOldValue)
+                            {
+                                logger.Trace("    Change value (from --> to): {@OldValue} --> {@NewValue}", oldValue, newValue);
+                            }
+                            else
+                            {
+                                logger.Trace("    Set value: {@NewValue}", newValue);
+                            }
                         }
                     }
                 }
